A picture entry in a layout always reports its stored picture as a dependency, even when another setting of the same module means the picture is not in use. Someone who picks a picture and later switches that module to, say, a plain colour still drags the old picture along. Layout authors should be able to put an optional `usedwhen` element in the entry, with a `setting` attribute naming the other setting and `value` children listing the values for which the picture counts. Entries without it must behave as they do today.

ExtractDependencies makes its decision from one key only. If the settings hold the entry's id and the value there is not empty, it adds a picture dependency for that UID. The comment above the condition says that the link, title and override keys are ignored, and nothing else in the settings is consulted either. So a picture UID that was stored once keeps being reported for as long as it stays in the settings.

That is right for a picture that is always shown, but not for one that is an alternative to something else. Take an entry with id "bgpicture" in a module that also saves a "background" setting. With background = "color" and bgpicture = "42", the present condition is true and a dependency on picture 42 is added, although the module is set to a colour. Whatever consumes the list, probably export or usage tracking, then treats 42 as needed.

The entry cannot work this out for itself, because only the layout author knows which setting governs the picture. The knowledge therefore belongs in the layout XML, next to the aspect ratio and the show options, which are already child elements. I want a `usedwhen` element with a `setting` attribute and one or more `value` children. Several values matter because a selector may well have two modes that both show the picture, such as "picture" and "both", and a single value attribute would force the author to choose between them.

An alternative is to have the editor control clear the UID when the other setting changes. I reject that because it throws away the user's choice: switching to a colour and back would lose the picture. Filtering while dependencies are collected leaves the stored settings alone. It has a cost I accept: a picture that is left out of the list may not travel with the module, so switching back later could find it missing. That is the author's call, since the condition applies only where it is written.

With `usedwhen` naming "background" and the values "picture" and "both", the example above changes. For background = "color" no listed value matches, so nothing is added. For background = "picture" and bgpicture = "42" the dependency on 42 is added with the same module, id and UID arguments as now. If bgpicture is empty or absent, nothing is added whatever the background says, because the existing two checks still come first.

The doubtful cases should all lean towards reporting the picture, since a missing dependency is worse than a surplus one. If the governing setting has never been saved, its key is absent and I cannot know which default the module applies, so the picture counts as used. If the element has no `setting` attribute, or lists no values at all, the condition is incomplete and is ignored rather than silently suppressing every dependency. An entry without `usedwhen` ends up with an empty setting name and an empty list, which takes that same path and gives today's result.

I compare without regard to case, using the ordinal rules. Checkbox-like settings are probably saved through the framework's boolean formatting, which gives "True", while layout authors tend to write "true", and a mismatch there would drop a dependency without any sign of why. The comparison needs StringComparison, hence the System import. Values are not trimmed, so padding inside a `value` element counts as part of the value.

On the factory side I can call SafeValue on each `value` child just as the show options do. For the `setting` attribute I do not want to assume that SafeAttribute accepts a missing element, so the lookup is null-conditional and falls back to an empty name. The new fields also start out empty, so an instance built without them is unconditional as well. The file's opening comment and the one in ExtractDependencies both describe what gets read back, so both have to mention the condition.

Tests should build entries through the factory from small XML fragments and check the resulting list. The cases worth pinning are no `usedwhen` at all, a matching value, the second of two values matching, a value differing only in case, a non-matching value, the governing key missing from the settings, and a `usedwhen` with no values or no `setting`. Only the non-matching case should yield an empty list when a UID is stored. One more check should confirm that the settings dictionary is unchanged afterwards, because keeping the user's picture choice is the reason for filtering here.

@@ -3,8 +3,10 @@
  * controls and to list picture dependencies. The factory copies caption, id, aspect ratio and the
  * three visibility flags into NGPluginLayoutConfigPicture. That object passes them to each new
  * ConfigControl. The same id is the settings key the control writes the picture UID under and the
- * key ExtractDependencies reads back.
+ * key ExtractDependencies reads back. An optional usedwhen element names another setting and the
+ * values of it for which the stored picture counts as a dependency.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -24,6 +26,12 @@
         internal bool showTitle;
         internal bool showLink;
         internal bool showOverride;
+        /// <summary>
+        /// The setting that decides whether the picture is in use, and the values for which it is.
+        /// If either is empty, the picture always counts as used.
+        /// </summary>
+        internal string usedWhenSetting = "";
+        internal List<string> usedWhenValues = new List<string>();
         public string Caption { get; internal set; }
         /// <summary>
         /// Each call returns a new control with the options copied in; they only affect the display
@@ -40,11 +48,29 @@
                        };
         }
 
+        /// <summary>
+        /// Evaluates the usedwhen condition. A governing setting that was never saved leaves the
+        /// picture in use, because the default the module applies is not known here.
+        /// </summary>
+        private bool IsPictureUsed(Dictionary<string, string> settings)
+        {
+            if (usedWhenSetting == "" || usedWhenValues.Count == 0)
+            {
+                return true;
+            }
+            string current;
+            if (!settings.TryGetValue(usedWhenSetting, out current))
+            {
+                return true;
+            }
+            return usedWhenValues.Exists(value => string.Equals(value, current, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void ExtractDependencies(string module, Dictionary<string, string> settings, List<NGDependency> dependencies)
         {
-            // A dependency is added only when the id key exists and holds a non-empty picture UID;
-            // the link, title and override keys are ignored.
-            if (settings.ContainsKey(id) && settings[id] != "")
+            // A dependency is added only when the id key exists and holds a non-empty picture UID,
+            // and the usedwhen condition, if any, holds; the link, title and override keys are ignored.
+            if (settings.ContainsKey(id) && settings[id] != "" && IsPictureUsed(settings))
             {
                 dependencies.Add(NGDependency.NewPicture(module, id, settings[id]));
             }
@@ -58,6 +84,24 @@
 
         public string Name => Id;
 
+        /// <summary>
+        /// Collects the value children of the optional usedwhen element; the list is empty when
+        /// there are none.
+        /// </summary>
+        private static List<string> ReadUsedWhenValues(XElement element)
+        {
+            var values = new List<string>();
+            XElement usedWhen = element.Element("usedwhen");
+            if (usedWhen != null)
+            {
+                foreach (XElement value in usedWhen.Elements("value"))
+                {
+                    values.Add(value.SafeValue(""));
+                }
+            }
+            return values;
+        }
+
         public IPluginLayoutConfig Create(XElement element, NGSession session)
         {
             // The default arguments give an empty caption and id, false flags and RatioUnknown; an
@@ -70,7 +114,9 @@
                            aspectRatio = NG.StringToEnum<NGPicture.CropSetting.CropRatios>(element.Element ("aspectratio").SafeValue (""), NGPicture.CropSetting.CropRatios.RatioUnknown),
                            showLink = element.Element ("showlink").SafeValue (false),
                            showTitle = element.Element ("showtitle").SafeValue (false),
-                           showOverride = element.Element("showoverride").SafeValue(false)
+                           showOverride = element.Element("showoverride").SafeValue(false),
+                           usedWhenSetting = element.Element("usedwhen")?.SafeAttribute("setting", "") ?? "",
+                           usedWhenValues = ReadUsedWhenValues(element)
                        };
         }
     }
